While a tutorial runs, the rest of the game only learns that it has completed. Nothing says which step the player is on or how many there are, so a "step 2 of 5" indicator cannot be built. Let other code read the running step's position and the total, and be told whenever a new step is about to start. Both values should be zero when no step is running.

The manager already holds everything a progress display needs: _currentStep, the _tutorialSteps list and _currentStepIndex. All of it is private, though, and the only event declared beside those fields is OnTutorialComplete. When _DoTutorialStep picks the next entry, it attaches _HandleTutorialStepDone and calls StartStep without telling anyone else. For a tutorial of three steps, a listener today gets no word of steps one, two or three, and it has no member it could poll instead.

I want both a notification and something to read. An event alone leaves out a panel that opens halfway through a step, and properties alone force every panel to poll. The existing TutorialsManagerHandler delegate passes the manager itself, so a second event, OnTutorialStepChanged, can reuse it and listeners can take currentStepNumber and stepCount from the argument. That keeps one delegate type and matches how OnTutorialComplete is declared. Exposing the raw index would be shorter, but zero would then mean both the first step and nothing at all. Counting from one leaves zero free for the idle case.

Both properties depend on _currentStep rather than on the list, because the list and the index can probably outlive a finished or stopped run. With three entries and index 1, a running step gives 2 and 3; with _currentStep null, the same leftovers give 0 and 0. A null entry in the list also raises nothing, since the notification sits inside the existing null check. The total counts every entry in the list, including any that only move the wizard and show no text, which whoever designs the indicator should know.

The order matters. If the event came after StartStep, a step that finishes at once inside StartStep could start its successor first, and listeners would hear about step two before step one. So I raise it before StartStep, once the done handler is attached. That brings a new risk: a listener may stop the tutorials, or start them again, from inside the callback. Calling StartStep through the field would then hit null or start a replacement step a second time. I keep the picked step in a local and start it only if it is still the current one. In that case a step may be cleaned up without ever having started, and it still has to be checked that the concrete steps tolerate this.

Without a listener, the same step gets the same handler and the same StartStep call as before, and currentTutorial, which the checkpoint and tower level code read, is not involved. A test should register a tutorial with three simple steps and pin down the readings 1 of 3, 2 of 3 and 3 of 3, each arriving before its step starts, then 0 and 0 once the run is over. A second case should stop the tutorials from within the callback and assert that the step never starts.

@@ -15,6 +15,28 @@
     public delegate void TutorialsManagerHandler(TutorialsManager tutorialsManager);
     public event TutorialsManagerHandler OnTutorialComplete;
 
+    /// <summary>
+    /// Raised each time a step becomes current, just before it starts. Listeners can read
+    /// currentStepNumber and stepCount from the argument to show progress.
+    /// </summary>
+    public event TutorialsManagerHandler OnTutorialStepChanged;
+
+    /// <summary>
+    /// Position of the current step, counted from 1, or 0 while no step is running.
+    /// </summary>
+    public int currentStepNumber
+    {
+        get { return (_currentStep != null) ? _currentStepIndex + 1 : 0; }
+    }
+
+    /// <summary>
+    /// Number of steps in the running tutorial, or 0 while no step is running.
+    /// </summary>
+    public int stepCount
+    {
+        get { return (_currentStep != null) ? _tutorialSteps.Count : 0; }
+    }
+
     private TutorialStep _currentStep;
     private ArrayList _tutorialSteps;
     private int _currentStepIndex;
@@ -209,8 +231,21 @@
         _currentStep = (TutorialStep)_tutorialSteps[_currentStepIndex];
         if (_currentStep != null)
         {
-            _currentStep.OnTutorialStepDone += _HandleTutorialStepDone;
-            _currentStep.StartStep();
+            TutorialStep startingStep = _currentStep;
+            startingStep.OnTutorialStepDone += _HandleTutorialStepDone;
+
+            // Raised before StartStep, so a step that finishes at once cannot put the
+            // notifications out of order.
+            if (OnTutorialStepChanged != null)
+            {
+                OnTutorialStepChanged(this);
+            }
+
+            // A listener may have stopped or restarted the tutorials in the meantime.
+            if (_currentStep == startingStep)
+            {
+                startingStep.StartStep();
+            }
         }
     }
 
